The collision rules for the dude are tuned by numbers written straight into the filter: a 1.0 lateral window for passing through transformed red squidgets, a 0.7 height for landing on platforms, a 1 unit horizontal window for doors, and a health cap of 3 for heart pickups. Anyone adjusting how a level feels, or a test that wants to probe these rules at other values, has to edit the filter's code. Each filter instance should let these four values be adjusted. The defaults must stay exactly as they are today, and nonsensical values must be rejected.

The filter decides pass-through and pickup behaviour by comparing positions against fixed literals. For a transformed red squidget, the dude slips through when the lateral gap is below 1.0f and either he is rising or the squidget is falling. Against a platform he passes through unless the platform-minus-dude Y difference is at least 0.7f. A door only blocks him when the horizontal gap between body centres is at most 1. A heart is collected only while scene.Health is below 3. These four numbers are the game's tuning knobs, and at present they can only be reached by editing the comparisons.

The two red squidget tests repeat the same 1.0f literal. So does the wording of the nearby comments, which quote 0.7 and 3 and even work through examples with them. If someone changes one comparison and misses its twin, or changes a literal and leaves the comment behind, the rules drift apart without any sign. Collecting each value into one named place fixes that as a side effect of making it adjustable.

I want each filter instance to carry its own values, exposed as public properties with backing fields whose initial values are exactly today's literals. Those are 1.0f for the red pass-through width, 0.7f for the platform landing height, 1.0f for the door blocking width and 3 for the maximum health. SceneWorld constructs the filter with three arguments, and the rule tests build one the same way. Neither needs to change, and both get the current behaviour because nothing about the defaults moves.

The code suggests two other shapes for this. One is adding parameters to the constructor. That would force either new overloads or changes at every construction site for values almost nobody overrides, so I prefer settable properties. The other is turning the literals into constants. That removes the duplication but still lets no test or level vary them, which is the actual need. Properties are the only option that covers both.

The door comparison is currently against the integer literal 1, with float positions on the other side. Replacing it with a float field holding 1.0f keeps the comparison numerically identical, so a dude 1.0 units from the door centre is still blocked and one at 1.01 is still ignored. The strictness of every comparison stays as it is. That means `<` for the red squidget and platform tests, `>` for the door, and `<` for the health cap.

Validation matters here because of how these values are used. Every rule is a float comparison, and any `<` or `>` comparison against NaN is false. A NaN platform height would make `< platformLandingHeight` always false, so a dude who is not rising would always land, even from below. A NaN door width would make `> doorBlockingWidth` always false, so every door would block from any distance. Infinity is equally meaningless as a width. Negative widths make the red squidget rule unreachable, and a negative landing height would let the dude land on platforms he sits below. I reject NaN, infinities and negatives for the three distances with ArgumentOutOfRangeException, naming the property. One small static helper does this check for all three distance setters so they cannot disagree.

Maximum health is an integer, and only negatives are invalid. A cap of zero is legitimate and simply means hearts are never collected, though they still do not block the dude, because the heart branch returns false either way. scene.Health is compared with `<` against the cap just as it is compared against 3 today, so whatever numeric type Health has, the comparison compiles the same way.

I leave the pickup cooldown alone. It already comes from SceneWorld.HEALTH_GAIN_COOLDOWN, a constant owned by the scene. The scene probably counts healthGainCooldown down elsewhere, so the value is not the filter's to redefine. Making it a filter property would split ownership of one timer between two classes.

Zero values are worth thinking through. A red pass-through width of zero makes the strict `<` test impossible, because an absolute gap is never below zero. Transformed red squidgets then always collide with the dude, which is a clean way to switch the feature off. A door width of zero means a door blocks only when the horizontal gap is exactly zero, so in practice doors almost never block. That is odd but consistent with what the number means, so I accept it. A landing height of zero means the dude lands whenever he is not rising and is at or above the platform's centre height in the game's Y-down convention.

Here is one example. The platform sits at Y 10 and the dude at 9.5, not rising, so the difference is 0.5. Under the present lines 0.5 < 0.7 holds, the filter returns false, and he passes through. With the default property the result is the same. With PlatformLandingHeight set to 0.4, 0.5 < 0.4 fails and the filter returns true, so he lands. The existing comment's 9.0 example (difference 1.0) still lands under the default. I reword that comment so it speaks of the landing height, with 0.7 as the default, instead of stating 0.7 as fixed.

A second example uses a transformed red squidget 1.2 units to the side of a rising dude. Today 1.2 < 1.0f fails, neither pass-through test matches, and the pair collides. With the default width nothing changes. With RedPassThroughWidth set to 1.5, 1.2 < 1.5 holds and the filter returns false, so he jumps through. A heart touched at health 4 with MaxHealth set to 5 and the cooldown at zero is collected, and Health goes to 5. Today the same contact at health 4 leaves the heart in place.

The comments that quote the literals have to follow the change. The door comment says "within 1 physics unit", and the heart comment says "while health is under 3". Both should describe the configurable value and mention its default, or they become false as soon as a caller sets something else. The file header gains a sentence saying the distances and the health cap are adjustable per instance.

Since SceneWorld passes a fresh filter straight into SetContactFilter, it keeps no reference and will run with the defaults. If the game wants other values, that call site would probably have to hold onto the filter first, but that belongs to a separate change. Tests already hold the filter they construct, so they can set properties before calling ShouldCollide.

Tests should pin the defaults first. With no properties touched, the 9.5/9.0 platform pair, a door at exactly 1.0 and at 1.01, and hearts at health 2 and 3 should give today's results. They should then move each knob across a boundary, as in the examples above, and check that NaN, positive infinity and -0.1 assigned to each distance property throw ArgumentOutOfRangeException, and that -1 does for MaxHealth. A rejected assignment must leave the previous value in place, which holds because the setter throws before storing anything.

@@ -5,7 +5,9 @@
  * the dude with squidgets, platforms, doors and hearts get their own rules. A second reordering
  * puts a squidget first for its rules against water, hearts and signs. Every other pair, including
  * any without PhysicsObject user data, falls back to the base filter. Collecting a heart changes
- * the scene's health and cooldown and adds the heart to the shared death list.
+ * the scene's health and cooldown and adds the heart to the shared death list. The distances used
+ * by the red squidget, platform and door rules, and the health cap for heart pickups, can be
+ * adjusted per filter through its properties; their defaults are the game's standard tuning.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,58 @@
         /// Shared with the caller; collected hearts are appended to it.
         /// </summary>
         List<PhysicsObject> deathList;
+
+        float redPassThroughWidth = 1.0f;
+        float platformLandingHeight = 0.7f;
+        float doorBlockingWidth = 1.0f;
+        int maxHealth = 3;
+
+        /// <summary>
+        /// Lateral distance between the dude and a transformed red squidget below which the dude
+        /// may rise through it, or the squidget may fall through him. Defaults to 1.
+        /// Must be finite and not negative.
+        /// </summary>
+        public float RedPassThroughWidth
+        {
+            get { return redPassThroughWidth; }
+            set { redPassThroughWidth = CheckDistance(value, "RedPassThroughWidth"); }
+        }
+
+        /// <summary>
+        /// How far the dude's centre must be above a platform's centre (platform Y minus dude Y)
+        /// before the platform holds him. Defaults to 0.7. Must be finite and not negative.
+        /// </summary>
+        public float PlatformLandingHeight
+        {
+            get { return platformLandingHeight; }
+            set { platformLandingHeight = CheckDistance(value, "PlatformLandingHeight"); }
+        }
+
+        /// <summary>
+        /// Horizontal distance between the dude's and a door's body centres within which the door
+        /// blocks the dude. Defaults to 1. Must be finite and not negative.
+        /// </summary>
+        public float DoorBlockingWidth
+        {
+            get { return doorBlockingWidth; }
+            set { doorBlockingWidth = CheckDistance(value, "DoorBlockingWidth"); }
+        }
+
+        /// <summary>
+        /// Hearts are only collected while the scene's health is below this value. Defaults to 3.
+        /// Must not be negative.
+        /// </summary>
+        public int MaxHealth
+        {
+            get { return maxHealth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("MaxHealth", "Maximum health cannot be negative.");
+                maxHealth = value;
+            }
+        }
+
         public GameContactFilter(DudeObject d, SceneWorld s, List<PhysicsObject> moreDeath)
         {
             this.dude = d;
@@ -83,12 +137,12 @@
                         {
                             // If the dude is rising, and close to the squidget laterally, don't collide
                             if (dude.Body.GetLinearVelocity().Y < 0 
-                                && Math.Abs(dude.Position.X - (o2 as SquidgetObject).Position.X) < 1.0f)
+                                && Math.Abs(dude.Position.X - (o2 as SquidgetObject).Position.X) < redPassThroughWidth)
                                 return false;
 
                             // If the squidget is falling, and close to the dude laterally, don't collide
                             if ((o2 as SquidgetObject).Body.GetLinearVelocity().Y > 0
-                                && Math.Abs(dude.Position.X - (o2 as SquidgetObject).Position.X) < 1.0f)
+                                && Math.Abs(dude.Position.X - (o2 as SquidgetObject).Position.X) < redPassThroughWidth)
                                 return false;
                         }
                         // Every other dude–squidget pair collides, including a transformed red
@@ -101,21 +155,23 @@
                         // Dude can't collide with a platform while going upwards
                         if (dude.Body.GetLinearVelocity().Y < 0)
                             return false;
-                        // If the dude is sufficiently below a platform (where difference in Y positions of platform - dude< 0.7f), don't collide
-                        if ((o2.Position.Y - dude.Position.Y) < 0.7f)
+                        // If the dude is sufficiently below a platform (where difference in Y positions of platform - dude < PlatformLandingHeight), don't collide
+                        if ((o2.Position.Y - dude.Position.Y) < platformLandingHeight)
                             return false;
                         // A platform blocks the dude only when he isn't rising and his centre is
-                        // at least 0.7 above the platform's centre. With the platform at Y 10, a
-                        // dude at 9.5 (difference 0.5) passes through, while a dude at 9.0
-                        // (difference 1.0) lands on it.
+                        // at least PlatformLandingHeight (0.7 by default) above the platform's
+                        // centre. With the default and the platform at Y 10, a dude at 9.5
+                        // (difference 0.5) passes through, while a dude at 9.0 (difference 1.0)
+                        // lands on it.
                         return true;
                     }
                     // Collisions between dude and doors
                     else if (o2.type == PhysicsObject.ObjectType.DOOR)
                     {
-                        // A door blocks the dude only within 1 physics unit horizontally of the
-                        // door's body centre; farther away the contact is ignored.
-                        if (Math.Abs((o1 as DudeObject).Body.GetPosition().X - (o2 as DoorObject).Body.GetPosition().X) > 1)
+                        // A door blocks the dude only within DoorBlockingWidth (1 physics unit by
+                        // default) horizontally of the door's body centre; farther away the
+                        // contact is ignored.
+                        if (Math.Abs((o1 as DudeObject).Body.GetPosition().X - (o2 as DoorObject).Body.GetPosition().X) > doorBlockingWidth)
                             return false;
                         return true;
                     }
@@ -123,10 +179,10 @@
                     else if (o2.type == PhysicsObject.ObjectType.HEART)
                     {
                         HeartObject h = shape2.GetBody().GetUserData() as HeartObject;
-                        // A heart is taken only while health is under 3 and the pickup cooldown is
-                        // zero. The cooldown is then set to 60, so a second heart touched straight
-                        // afterwards is left in place.
-                        if (scene.Health < 3 && scene.healthGainCooldown == 0)
+                        // A heart is taken only while health is under MaxHealth (3 by default) and
+                        // the pickup cooldown is zero. The cooldown is then set to 60, so a second
+                        // heart touched straight afterwards is left in place.
+                        if (scene.Health < maxHealth && scene.healthGainCooldown == 0)
                         {
                             deathList.Add(h);
                             h.Die();
@@ -170,6 +226,17 @@
             return base.ShouldCollide(shape1, shape2);
         }
 
+        /// <summary>
+        /// Rejects distances that would make the comparisons above meaningless: NaN never
+        /// compares true, and infinite or negative distances cannot describe a real gap.
+        /// </summary>
+        static float CheckDistance(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                throw new ArgumentOutOfRangeException(name, "Distance must be a finite, non-negative number.");
+            return value;
+        }
+
 
     }
 }
